In the lookup from technical points to level line applications, the rule for when a point counts is written out three times: for the start point, for the end point and for the measurement targets. Each copy repeats both the entity test and the way an application is stored under the point. A later adjustment to one copy can easily miss the others, and the lookup would then be wrong for only some points. State the test and the storing once for all three kinds of point. The lookup's contents and the order in which it is filled must stay as they are.

CreateLookup walks the applications from the provider and files each one under the technical points it uses. It does this in three stretches: one if for StartPoint, one if for EndPoint, and one foreach over the targets of the measurements in LevelSetups. All three apply the same is Entity test and then make the same lookup.Add call, with the same factory for a new EntitySet and the same application as the value. Only the key differs.

The root of this is that two questions are mixed together. One is which points an application refers to, and that really does have three answers. The other is which of those points are accepted and how they are stored, and that has one answer. Because the method handles each source from start to finish, the second answer is copied for each source. The existing comment even has to say that the same test guards the end point and the measurement targets below, which is a sign that the code does not say it by its shape.

I want to separate the two. A private static method, GetTechnicalPoints, takes one application and yields its start point, its end point and then every measurement target, without judging any of them. CreateLookup then has a single inner loop over that sequence, filtered by is Entity, with a single lookup.Add. A fourth source of points would then be one more yield, and a change to the test or to the set that is created would be made in one place.

A smaller step would be a helper that takes the lookup, a point and the application, and does the test and the Add. That removes the copied bodies but still leaves three calls, and the measurement loop would keep its own shape beside the other two. Building an array of the two end points and concatenating the targets would also work, but it reads less plainly than an iterator. The iterator also keeps the work lazy: the start point is stored before the end point is read, and both are stored before LevelSetups is touched, just as today.

Take an application A whose start point is the entity P1, whose end point is null, and whose only setup holds a measurement targeting P2, a null measurement and a measurement targeting P1. Under the present lines the start branch adds A under P1, the end branch is skipped, and the loop drops the null measurement and adds A under P2 and then again under P1. Under the new lines the sequence is P1, null, P2, P1. The filter removes the null, and the same three Add calls follow in the same order.

As a second case, take an application B whose start point is an ITechnicalPoint that is not an Entity, whose end point is the entity P3, and which has no setups. Today the first if rejects the start point, the second adds B under P3, and the loop has nothing to do. Afterwards the sequence has two elements, the filter lets only P3 through, and there is one Add call for B under P3.

The null handling needs care, because there are two layers of it. Null setups have to go before Measurements is read, and null measurements before TargetTechnicalPoint is called, so both WhereNotNull calls move along with the query. A null point is a different matter: the sequence may contain one, and the is Entity filter in CreateLookup removes it before it can become a key. Repeated points are also left in the sequence. I do not add a Distinct, since the present code makes repeated Add calls too, and the values are sets, so the repetition is probably harmless.

The comments have to follow the code. The sentence about the same test guarding things below is no longer needed once there is only one test, and the remark on repeated Add calls belongs next to the one remaining Add. The note on null setups and measurements goes with the query. The new method deserves a short comment of its own saying that its result can hold null and repeated points, so that nobody uses it unfiltered by mistake. The rule is registered in QueryCache with a provider lambda over all LevelLineApplication objects, and nothing about that construction has to change.

A test should pin down the lookup for an application like A, with a null end point, a null measurement and one point that is both start and target: P1 and P2 are the only keys, each with A alone in its set. It should also cover a non-entity point as start, as end and as target, since that is where the three copies could have drifted apart. A point shared by two applications, as the end of one and a target of the other, should map to both.

@@ -35,36 +35,13 @@
             foreach (var levelLineApplication in provider())
             {
                 // The is Entity test keeps out null points and ITechnicalPoint implementations
-                // that are not entities. The same test guards the end point and the measurement
-                // targets below.
-                if (levelLineApplication.StartPoint is Entity)
-                {
-                    lookup.Add(
-                        levelLineApplication.StartPoint,
-                        _ => new EntitySet<LevelLineApplication>(),
-                        levelLineApplication);
-                }
-
-                if (levelLineApplication.EndPoint is Entity)
-                {
-                    lookup.Add(
-                        levelLineApplication.EndPoint,
-                        _ => new EntitySet<LevelLineApplication>(),
-                        levelLineApplication);
-                }
-
-                // Null setups and null measurements are dropped before TargetTechnicalPoint is
-                // called. A point met several times within one application causes repeated Add
-                // calls with that same application.
-                foreach (var tp in levelLineApplication.LevelSetups.WhereNotNull()
-                    .SelectMany(
-                        levelSetup => levelSetup.Measurements)
-                    .WhereNotNull()
-                    .Select(measurement => measurement.TargetTechnicalPoint())
+                // that are not entities. A point met several times within one application causes
+                // repeated Add calls with that same application.
+                foreach (var technicalPoint in GetTechnicalPoints(levelLineApplication)
                     .Where(tp => tp is Entity))
                 {
                     lookup.Add(
-                        tp,
+                        technicalPoint,
                         _ => new EntitySet<LevelLineApplication>(),
                         levelLineApplication);
                 }
@@ -72,5 +49,23 @@
 
             return lookup;
         }
+
+        // Yields the start point, the end point and then the measurement targets of the
+        // application. The result can contain null and repeated points.
+        private static IEnumerable<ITechnicalPoint> GetTechnicalPoints(LevelLineApplication levelLineApplication)
+        {
+            yield return levelLineApplication.StartPoint;
+            yield return levelLineApplication.EndPoint;
+
+            // Null setups and null measurements are dropped before TargetTechnicalPoint is
+            // called.
+            foreach (var tp in levelLineApplication.LevelSetups.WhereNotNull()
+                .SelectMany(levelSetup => levelSetup.Measurements)
+                .WhereNotNull()
+                .Select(measurement => measurement.TargetTechnicalPoint()))
+            {
+                yield return tp;
+            }
+        }
     }
 }
